XmlFacade can hand a formatted object back as an XmlDocument and can parse from a TextReader, but the opposite directions are missing. A caller holding an XmlDocument has to serialise it again just to parse it, and a caller holding a TextWriter cannot format into it. Let Format accept a TextWriter and Parse accept an XmlDocument, each with and without the attribute dictionary. The writer should be flushed but left open. Failures should behave as elsewhere: writing logs and rethrows, parsing logs and returns null. Existing calls and IXmlService must stay as they are.

The facade is meant to be the single entry point for turning an object into XML and back, so the set of things it can write to and the set it can read from ought to match. They do not. Format can produce an XmlDocument, a stream or a file, while Parse takes a stream, a TextReader or a file. The document form only goes out, and the text form, as a caller-supplied object, only comes in.

The gap on the reading side is the odder of the two, because the class already has the code. Both the stream and the TextReader versions load an XmlDocument and then return Parse( doc, out attribs), a private method that takes exactly the argument a caller would like to pass. A caller who has a document in hand must write it out to text or a stream so that it can be loaded into a second document and given to that same method.

On the writing side, a caller with a TextWriter has to pick another target and copy the result across. That costs an intermediate copy, and the caller also has to think about which encoding the XML declaration names. XmlDocument.Save with a TextWriter settles this by itself: the encoding in the declaration is replaced by the one the writer reports, so the text and its declaration agree.

The first design question is where the new operations belong. The static methods forward through Instance, which is typed as IXmlService, so the uniform route would be two more pairs of members on that interface. I decide against it. Any other implementation of IXmlService would stop compiling, and this need does not justify that. The static methods can call the _instance field, which is typed as the class itself and reaches private methods. The cost is that code working through the interface does not get the new forms, and the header comment has to say so, because its claim that everything forwards to IXmlService would otherwise be false.

The second question is naming, and here C# forces a step. A public static Parse taking an XmlDocument and an out IDictionary has the same signature as the private instance method, and a class cannot declare both. The private one therefore becomes ParseDocument, and the stream and TextReader versions call it under that name. Leaving either call as Parse would still compile, since it would bind to the new public static method, but a failure would then be caught and logged there with the wrong description, and the outer catch would never run. Both calls have to move together, and so does the comment that refers to the private Parse.

For reading I keep the error handling apart from the extraction. ParseDocument still throws when something is wrong, and its two existing callers still catch that and log their own text. A small method, ReadFrom, wraps it for the document case: it sets attribs to null, calls ParseDocument, and on an exception logs and returns null. Exposing ParseDocument directly would be shorter, but then one Parse overload would throw where the stream version returns null for the same malformed content.

For writing, WriteTo asks the existing document form of Format for a complete document, declaration included, and saves it to the writer. Reusing that form avoids another copy of the code that assembles a document. A failure is logged and rethrown, because a caller who believes the text was written when it was not would lose data quietly. I flush the writer after saving, so the text does not sit in its buffer, and I do not close it, since the caller opened it and may have more to write.

Take an object formatted with a dictionary holding Title mapped to Draft into an XmlDocument named doc. The result has a Root element with the attribute Title="Draft" and the object as its child. Under the present lines XmlFacade.Parse(doc, out attribs) does not compile for an outside caller, because the only matching method is private. Under the new lines it returns the rebuilt object, and attribs holds one entry, Title with the value Draft.

Now take a StreamWriter created with UTF-8 and the same object. At present there is no Format overload that accepts it. With the new one the text goes into that writer, its declaration reads utf-8, and the writer is still usable afterwards. A StringWriter gives the same content with utf-16 in the declaration, because that is the encoding a StringWriter reports.

A few edge cases follow from these lines. A document without any Root element makes ParseDocument throw in its attribute loop, so the new Parse logs and returns null. A null document ends the same way, through the same catch. A null writer fails while saving, which is logged and rethrown. If the object's own XML is faulty but Root is readable, attribs may already be filled when null comes back, which matches what the comment in the stream version describes.

Existing callers should not notice anything. They pass streams, file names and dictionaries, for example when the drawing containers format a data object to a stream or the alias editor parses a file name. None of those types converts to TextWriter or XmlDocument, so overload resolution picks the methods it picks today. Only a bare null literal as the target could be affected, and that is already ambiguous between a stream and a file name.

Tests should pin the round trips. Formatting to a document and parsing that document should give back an equal object and the same attributes as strings. Formatting to a StringWriter and parsing through a StringReader should do likewise. A UTF-8 StreamWriter should yield a declaration naming utf-8 and accept further writes. A document with no Root should return null, with an empty attribute dictionary, and should not throw. One more check is worth having on the stream and TextReader versions: malformed input should still produce exactly one log entry with their own message, which guards the renamed calls.

@@ -1,6 +1,8 @@
 /*
  * Serves as the single entry point for turning an object into XML and back, exposed as static
- * methods that forward to the IXmlService singleton. Each written document has a declaration, a
+ * methods that forward to the IXmlService singleton. Writing to a TextWriter and reading from an
+ * XmlDocument are not part of IXmlService, so those methods call the singleton's own code
+ * directly. Each written document has a declaration, a
  * Root element whose attributes carry the caller's dictionary, and the formatted object as Root's
  * child; Parse reads that shape back and returns the dictionary separately. Copy clones an object
  * by formatting it into an in-memory document and parsing it again.
@@ -52,6 +54,17 @@
 		public static void Format(object obj, IDictionary attribs, 
 			string fileName)
 		{Instance.Format(obj, attribs, fileName);}
+
+		/// <summary>
+		/// The XML declaration names the encoding of the writer. The writer is flushed but not
+		/// closed, so the caller can go on using it.
+		/// </summary>
+		public static void Format(object obj, TextWriter writer)
+		{_instance.WriteTo(obj, null, writer);}
+
+		public static void Format(object obj, IDictionary attribs, 
+			TextWriter writer)
+		{_instance.WriteTo(obj, attribs, writer);}
 		
 		public static object Parse(Stream str)
 		{return Instance.Parse(str);}
@@ -73,6 +86,20 @@
 		public static object Parse(string fileName, 
 			out IDictionary attribs)
 		{return Instance.Parse(fileName, out attribs);}
+
+		/// <summary>
+		/// Reads back a document as produced by Format; like the other Parse methods it logs a
+		/// failure and returns null.
+		/// </summary>
+		public static object Parse(XmlDocument doc)
+		{
+			IDictionary attribs;
+			return _instance.ReadFrom(doc, out attribs);
+		}
+
+		public static object Parse(XmlDocument doc, 
+			out IDictionary attribs)
+		{return _instance.ReadFrom(doc, out attribs);}
 	
 		public static object Copy(object obj)
 		{return Instance.Copy(obj, null);}
@@ -109,6 +136,29 @@
 
 			return attElt;
 		}
+
+		/// <summary>
+		/// Failures are logged and rethrown, so a caller never takes a partly written text for a
+		/// complete one.
+		/// </summary>
+		private void WriteTo(object obj, IDictionary attribs, 
+			TextWriter writer)
+		{
+			try
+			{
+				XmlDocument doc;
+				((IXmlService)this).Format(obj, attribs, out doc);
+
+				doc.Save(writer);
+				writer.Flush();
+			}
+			catch( System.Exception ex)
+			{
+				LogService.LogError( this, "Format", 
+					"Failed to store object to text writer", ex);
+				throw;
+			}
+		}
 		
 		#endregion
 
@@ -223,19 +273,36 @@
 				// With no resolver set, external DTDs or entities are not fetched while loading.
 				doc.XmlResolver = null;
 				doc.Load( str);
-				return Parse( doc, out attribs);
+				return ParseDocument( doc, out attribs);
 			}
 			catch(System.Exception ex)
 			{
 				// If loading or parsing throws, the error is logged and null is returned; attribs
-				// stays null only if the failure came before the private Parse assigned it.
+				// stays null only if the failure came before ParseDocument assigned it.
 				LogService.LogError( this, "Parse", 
 					"Failed to parse object from input stream", ex);
 			}
 			return null;
 		}
 		
-		private object Parse(XmlDocument doc, out IDictionary attribs)
+		private object ReadFrom(XmlDocument doc, out IDictionary attribs)
+		{
+			attribs = null;
+
+			try
+			{
+				return ParseDocument( doc, out attribs);
+			}
+			catch(System.Exception ex)
+			{
+				LogService.LogError( this, "Parse", 
+					"Failed to parse object from XML document", ex);
+			}
+			return null;
+		}
+
+		// Throws on failure; each caller logs the error with its own message.
+		private object ParseDocument(XmlDocument doc, out IDictionary attribs)
 		{
 			// The first Root element in document order is used; without one, list[0] is null and
 			// the attribute loop throws, which the public Parse logs and turns into null.
@@ -270,7 +337,7 @@
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
 				doc.Load( reader);
-				return Parse( doc, out attribs);
+				return ParseDocument( doc, out attribs);
 			}
 			catch(System.Exception ex)
 			{
